The level ranking receives an online value for every player, yet the board gives no hint of it: someone who is offline looks exactly like someone who is playing. Please show the name, nation, job and level of offline players in grey, and leave online players looking as they do now.

A row must also speak only for its own player. Today, when no model is found for a player's job and sex, the row keeps whatever portrait and job name were there before. Such a row should show no portrait and an empty job name.

The reply parser already reads an online value for each record and stores it in info.online, as the last of the fields it takes. The row drawing does not use it in any of the four labels: the name is written as info.roleName, the nation from NationData.GetNationName, the job from TextManager and the level as "Lv " plus info.info. So the information reaches the client and stops there, and the need is purely one of display.

The second weakness sits in the same drawing code and matters more once a row carries a state. The portrait and the job label are only written when roleInfo is not null. If the lookup finds nothing, both keep whatever they held. The grid probably reuses its items while the list scrolls, so what they held is most likely another player's portrait and job.

Those two things meet in the job label. If I greyed the job text and kept the present condition, an online player without a model could inherit not just a wrong job name but a grey one, next to three labels in normal colours. I can't add an offline look honestly without making every label be written on every draw, so I treat the leftover as part of this work.

For the grey itself I see two routes. One is to change the colour or alpha of the widgets. That leaves state on the widget which every later draw has to undo, and it needs the normal value remembered from somewhere. If another ranking view happens to draw on the same items, it would inherit the dimming without knowing about it. The other route is to put the colour into the text with the colour tags that UILabel understands, [808080] in front and [-] behind.

I take the tags. The state then lives entirely in the string, the string is replaced on each draw, and an online player's text is exactly the string written today. The one condition is that these labels have tag parsing switched on. That is the usual default for UILabel, but it is set in the prefab, so it still has to be checked there; with parsing off, the tags would appear as literal characters.

The meaning of the number needs a decision too. The code stores it as a plain integer with no interpretation. I read 0 as offline and every other value as not offline, which is the cautious direction: an unexpected value keeps the normal look instead of greying somebody wrongly. If the server were to send 0 for everyone, the whole board would turn grey, so it is worth confirming against the server that the field is really filled. That reading goes into one small method, IsOffline, with a named constant, so there is a single place to correct.

The four label blocks have the same shape: cast the slot, test it, assign the text. Adding the grey to each would repeat the same decision four times, and the job block would need an extra branch besides. I replace them with one method, SetRowLabel, that takes the slot, the plain text and the offline flag. The local variable names used to say what slots 2 to 5 hold, so four constants take over that role. A slot that does not hold a UILabel is still skipped quietly, as now. The nation and job lookups do run before that test instead of after it, which should make no difference to anyone.

Take a player named Lin at level 57 with online equal to 0. The present lines write "Lin" and "Lv 57". The new lines write "[808080]Lin[-]" and "[808080]Lv 57[-]", which the label draws as the same words in grey. With online equal to 1 the new lines write "Lin" and "Lv 57" again, character for character what is written today.

Now take an item that has just shown a player with a portrait and a job name, and give it a record for which GetModelInfo returns null. Under the present lines the sprite name and the job text are not touched, so the row combines the new name and level with the earlier portrait and job. Under the new lines the icon is disabled and the job label receives an empty string. When the item later shows a player whose model is found, enabled goes back to true and the sprite name is set, so hiding is not sticky.

I hide the portrait through enabled and do not blank its sprite name. Depending on the version of the UI library, an empty name may fall back to some sprite of the atlas, which would swap one wrong picture for another. Disabling the widget has no such ambiguity. The portrait is not greyed for offline players: the request is about the text, and tinting a sprite would bring back the lingering widget state I want to avoid.

Empty text deserves a rule of its own. Wrapping an empty job name would give "[808080][-]", which looks blank but is not an empty label. GetStateText therefore returns null or empty text as it came, so an offline player without a model gets a truly empty job label. A role name that contains colour tags of its own may override the grey for part of that name. Such names are already passed to the label unfiltered, and the other three labels still show the state, so I leave the name alone.

The state shown is the one that came with the page, not a live one. A player who logs out while the board is open keeps the normal look until the record is fetched again. Asking the server for fresher values would mean new traffic and a different kind of feature, so I only draw what is already delivered. The way the fields are read stays the same, position by position; the online line only gains a comment saying what the value is used for.

Nothing changes for the rest of the program in how the class is used. RankPanel creates it with new RankLevel() and keeps it as a RankMainView, and I add only private constants and private methods, with no constructor. The comment above the model lookup says that a null result leaves the icon and the job label untouched, which stops being true, so it has to be reworded together with the code, and the overview at the top should mention the grey text.

A test should draw rows into one and the same item, because reuse is where this can go wrong. An offline player followed by an online one must end with four untagged strings. A player with a model followed by one without must end with a disabled icon and an empty job label, and a third player with a model must bring both back. It should also pin that online values 1 and 2 leave the text plain, that 0 wraps all four labels, and that an offline player without a model has an empty job label and not a bare pair of tags.

@@ -4,6 +4,8 @@
  * near the end of what has been requested calls QueryData. The reply reaches on_rank_callback,
  * which parses the page, appends it to the cache of the current property and hands the new rows to
  * AddDate.
+ * The name, nation, job and level of a player who was offline when the page was sent are drawn in
+ * grey. The grey is part of the label text, so it goes away with the next text written there.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,19 @@
 // =====================================================
 public class RankLevel : RankMainView
 {
+    // Slots of the text labels in UIGridItem.mScripts.
+    private const int SLOT_ROLE_NAME = 2;
+    private const int SLOT_NATION = 3;
+    private const int SLOT_JOB = 4;
+    private const int SLOT_LEVEL = 5;
+
+    // Value of RankInfo.online for a player who is not in the game.
+    private const int OFFLINE_STATE = 0;
+
+    // UILabel colour tags put around the text of an offline player.
+    private const string OFFLINE_COLOR = "[808080]";
+    private const string COLOR_END = "[-]";
+
     #region 重载函数
 
     // 更新Grid
@@ -25,14 +40,19 @@
         }
 
         RankData.RankInfo info = (RankData.RankInfo)item.oData;
-        // Sex true maps to 1 and false to 2 for the model lookup; a null result leaves the icon
-        // and the job label untouched.
+        // Sex true maps to 1 and false to 2 for the model lookup; a null result hides the icon
+        // and empties the job label, as the item may still hold those of another player.
         ModelInfo roleInfo = RoleConfigManager.GetModelInfo(info.job,(info.sex?1:2));
+        bool offline = IsOffline(info);
 
         UISprite iconSprite = item.mScripts[0] as UISprite;
-        if (iconSprite != null && roleInfo!=null)
-        {
-            iconSprite.spriteName = UtilTools.StringBuilder("touxiang_job",roleInfo.strIcon);
+        if (iconSprite != null)
+        {
+            iconSprite.enabled = roleInfo != null;
+            if (roleInfo != null)
+            {
+                iconSprite.spriteName = UtilTools.StringBuilder("touxiang_job",roleInfo.strIcon);
+            }
         }
 
         UISprite paiming = item.mScripts[1] as UISprite;
@@ -50,26 +70,12 @@
                 paiming.spriteName = UtilTools.StringBuilder("paiming",info.localNum);
             }
         }
-        UILabel roleName = item.mScripts[2] as UILabel;
-        if (roleName != null)
-        {
-            roleName.text = info.roleName;
-        }
-        UILabel nationName = item.mScripts[3] as UILabel;
-        if (nationName != null)
-        {
-            nationName.text = NationData.GetNationName(info.nation);
-        }
-        UILabel jobName = item.mScripts[4] as UILabel;
-        if (jobName != null && roleInfo!=null)
-        {
-            jobName.text = TextManager.GetString(UtilTools.StringBuilder("Job",roleInfo.iJob));
-        }
-        UILabel level = item.mScripts[5] as UILabel;
-        if (level != null)
-        {
-            level.text = "Lv " + info.info;
-        }
+        // All four labels are written on every draw, so neither the text nor the grey of the
+        // player shown before can stay behind.
+        SetRowLabel(item, SLOT_ROLE_NAME, info.roleName, offline);
+        SetRowLabel(item, SLOT_NATION, NationData.GetNationName(info.nation), offline);
+        SetRowLabel(item, SLOT_JOB, GetJobName(roleInfo), offline);
+        SetRowLabel(item, SLOT_LEVEL, "Lv " + info.info, offline);
         UINumLabel number = item.mScripts[6] as UINumLabel;
         if (number != null)
         {
@@ -136,6 +142,7 @@
             info.sex = args.GetInt(position++) == 1;
             info.nation = args.GetInt(position++);
             info.info = args.GetInt(position++);
+            // Decides whether OnUpdateDataRow greys the text of the row.
             info.online = args.GetInt(position++);
 
             pageInfos.Add(info);
@@ -160,4 +167,45 @@
         LogSystem.Log("RankLevel:  on_rank_callback()_end");
     }
     #endregion
+
+    #region 离线显示
+
+    // 玩家是否离线
+    // Only OFFLINE_STATE counts as offline; any other value keeps the normal colours.
+    private bool IsOffline(RankData.RankInfo info)
+    {
+        return info.online == OFFLINE_STATE;
+    }
+
+    // 职业名称, empty when the model lookup found nothing
+    private string GetJobName(ModelInfo roleInfo)
+    {
+        if (roleInfo == null)
+        {
+            return string.Empty;
+        }
+        return TextManager.GetString(UtilTools.StringBuilder("Job",roleInfo.iJob));
+    }
+
+    // 离线玩家的文字置灰
+    // Empty text is returned as it is, so that an empty label does not end up holding bare tags.
+    private string GetStateText(string text, bool offline)
+    {
+        if (!offline || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        return OFFLINE_COLOR + text + COLOR_END;
+    }
+
+    // 更新一行中的文字
+    private void SetRowLabel(UIGridItem item, int slot, string text, bool offline)
+    {
+        UILabel label = item.mScripts[slot] as UILabel;
+        if (label != null)
+        {
+            label.text = GetStateText(text, offline);
+        }
+    }
+    #endregion
 }
